A row read from older XML cannot say which of its values were really supplied. Below version 13 the linked flag is simply false, and below version 2 the price change item ID is 0 and the native flag is false, exactly as if the sender had stated them. Writing such a row at a newer version then presents those defaults as fact. Callers should be able to ask whether each of these three values is known, and whether writing at a given version would state an unknown one. Existing property values, property types and the XML must stay as they are.

The row carries three values that depend on the XML version in both directions. ReadXml reads PartPriceChangeItemID and IsNative only when versionNumber is at least 2, and IsLinked only when it is at least 13. When a check fails, the property is left alone, and on a fresh object that means 0 or false. Nothing records that the check failed, so the information is gone as soon as ReadXml returns.

That matters because each default is also a legitimate value. False is a perfectly good answer for IsLinked, and it is what a version 13 document says about an unlinked row. A consumer holding the row has no means of separating "the sender says this is not linked" from "the sender is too old to say". The same holds for IsNative, and for an item ID of 0, although 0 is probably rarer as a real identifier.

The write side makes it worse. WriteXml hands IsLinked to the version-aware writer with threshold 13 and has only a plain bool to give it. If a row arrives at an old version and leaves at a newer one, the absent value turns into an explicit false. The next reader sees a well-formed required element and has every reason to trust it.

A concrete case: a document at version 12 with item ID 4711 and isNative true. Under the present code ReadXml yields PartPriceChangeItemID 4711, IsNative true and IsLinked false, and a row where somebody deliberately assigned false to IsLinked looks identical. With my change those three properties give the same results, but IsLinkedKnown is false while IsPartPriceChangeItemIDKnown and IsNativeKnown are true. WritesUnknownValue(12) returns false, because version 12 does not include the linked flag, and WritesUnknownValue(13) returns true.

At version 1 the picture is broader. Today the result is item ID 0, IsNative false and IsLinked false, with no hint that all three are placeholders. Afterwards the values are unchanged and all three known properties are false. WritesUnknownValue(1) is false, since none of the three belongs to that version, and WritesUnknownValue(2) is true, since both the item ID and the native flag would be stated without anybody having supplied them.

The most direct model would be to make the public properties nullable, the way PartPriceChangeItemSource already is. I reject that because code using IsLinked in a condition or PartPriceChangeItemID as a long would stop compiling. Instead I keep the public types and hold the values in nullable private fields. The getters return GetValueOrDefault, so an unassigned value still reads as 0 or false, and the setters store whatever they receive.

I also consider remembering the version number passed to ReadXml and deriving the answers from it. That is less state, but it gives the wrong answer once a caller fills the gap. Someone who reads a version 12 row and then looks up the link state elsewhere assigns IsLinked, and from that moment the value is known. With nullable fields the assignment itself is the evidence, so ReadXml and ordinary callers go through one path and no separate flag can drift out of step.

This also settles rows built in code. If the creator assigns IsLinked = false, it counts as known, because it is a statement. If the creator never touches it, it counts as unknown, which is honest: the row cannot tell a deliberate omission from a forgotten one. Object initialisers and plain assignments keep working as they do now, since the property names, types and accessibility are the same.

Reusing one instance for two reads needs a decision. Today a second ReadXml at a version below a threshold leaves the earlier value in place, because nothing in the skipped branch resets it. I keep that, so the known property stays true along with the retained value. Clearing the fields at the start of ReadXml would arguably be cleaner, but it would change what such a caller gets from the existing properties, and that is outside this need.

For the outgoing side I want a question callers can ask, not new behaviour in WriteXml. Throwing on an unknown value would break forwarding that works today, and leaving the element out would break the format, since ReadXml treats isLinked as required from version 13 on. So WriteXml keeps stating the default, and WritesUnknownValue lets a caller find out beforehand and decide whether to look the value up, choose an older version or accept the default.

That method needs the same thresholds that ReadXml and WriteXml already spell out as literals. A third copy of 2 and 13 is one too many, because a mismatch would make the answer quietly wrong. I therefore give the three thresholds names in FirstXmlVersion and use them in all three places. They are compile-time int constants with the same numbers, so the calls to the version-aware writer should bind just as they do with literals. The remaining assumption is that the writer includes an element when the version equals its threshold; the reader's comparisons say so, and it is worth confirming in the extension method.

The item source stays out of this. It is already nullable, ReadXml takes it as an optional element without any version check, and only the writer applies 20. An absent source therefore comes back as null and never poses as a real enum value. Putting 20 among the shared thresholds would suggest that both sides gate on it, which is not the case, so that literal remains where it is.

One side effect deserves a check elsewhere: three more public read-only properties appear on the type. Any screen that builds its columns automatically from public properties would probably pick them up. Code that works through ReadXml and WriteXml is unaffected, because neither method emits or expects anything new, and the element order remains the same.

Tests should pin both edges of each threshold. Reading at versions 1, 2, 12 and 13 should give the expected combination of known properties, with the value properties at their present defaults where an element is absent. For a row read at 12, WritesUnknownValue should be false at 12 and true at 13, and turn false at 13 once IsLinked is assigned, even when it is assigned false. An isLinked element that says false at version 13 should count as known. A comparison of the XML written at versions 1, 2, 13 and 20 against the present text would guard the format.

@@ -4,7 +4,8 @@
  * consumes elements in the same sequence WriteXml produces them, so the two methods must change
  * together. Several elements depend on the version number: PartPriceChangeItemID and IsNative from
  * 2 and IsLinked from 13, while the writer passes threshold 20 for the item source. Priority is
- * nested as its own XML element.
+ * nested as its own XML element. The three fields gated on both sides also record whether they
+ * were ever supplied, so a default left by an older version can be told from a real 0 or false.
  */
 using System;
 using System.Linq;
@@ -60,20 +61,82 @@
             public const string ServiceWriterDisplayName = "serviceWriterDisplayName";
         }
 
+        /// <summary>
+        /// First XML version that carries each element gated in both ReadXml and WriteXml.
+        /// </summary>
+        private static class FirstXmlVersion
+        {
+            public const int PartPriceChangeItemID = 2;
+            public const int IsLinked = 13;
+            public const int IsNative = 2;
+        }
+
         #endregion Constants
 
+        #region Fields
+
+        // Null until a value is assigned, either by ReadXml or by a caller; the public properties
+        // show null as 0 or false.
+        private long? _partPriceChangeItemID;
+        private bool? _isLinked;
+        private bool? _isNative;
+
+        #endregion Fields
+
         #region Properties
 
         public long RepairOrderID { get; set; }
-        public long PartPriceChangeItemID { get; set; }
+        /// <summary>
+        /// Reads as 0 until a value is assigned; IsPartPriceChangeItemIDKnown tells the two apart.
+        /// </summary>
+        public long PartPriceChangeItemID
+        {
+            get { return _partPriceChangeItemID.GetValueOrDefault(); }
+            set { _partPriceChangeItemID = value; }
+        }
+        /// <summary>
+        /// True once PartPriceChangeItemID has been assigned, by ReadXml or by a caller.
+        /// </summary>
+        public bool IsPartPriceChangeItemIDKnown
+        {
+            get { return _partPriceChangeItemID.HasValue; }
+        }
         /// <summary>
         /// Nullable, so the item source can stay unset; WriteXml hands it to an optional element
         /// writer.
         /// </summary>
         public PartPriceChangeItemSource? PartPriceChangeItemSource { get; set; }
         public string RepairOrderNumber { get; set; }
-        public bool IsLinked { get; set; }
-        public bool IsNative { get; set; }
+        /// <summary>
+        /// Reads as false until a value is assigned; IsLinkedKnown tells the two apart.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return _isLinked.GetValueOrDefault(); }
+            set { _isLinked = value; }
+        }
+        /// <summary>
+        /// True once IsLinked has been assigned, by ReadXml or by a caller.
+        /// </summary>
+        public bool IsLinkedKnown
+        {
+            get { return _isLinked.HasValue; }
+        }
+        /// <summary>
+        /// Reads as false until a value is assigned; IsNativeKnown tells the two apart.
+        /// </summary>
+        public bool IsNative
+        {
+            get { return _isNative.GetValueOrDefault(); }
+            set { _isNative = value; }
+        }
+        /// <summary>
+        /// True once IsNative has been assigned, by ReadXml or by a caller.
+        /// </summary>
+        public bool IsNativeKnown
+        {
+            get { return _isNative.HasValue; }
+        }
         public PartType PartType { get; set; }
         public string PartNumber { get; set; }
         public string ItemDescription { get; set; }
@@ -117,15 +180,15 @@
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
             RepairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderID);
-            if (versionNumber >= 2)
+            if (versionNumber >= FirstXmlVersion.PartPriceChangeItemID)
                 PartPriceChangeItemID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.PartPriceChangeItemID);
             // The item source is read by enum name as an optional element with no version check,
             // whereas WriteXml passes it with threshold 20.
             PartPriceChangeItemSource = XmlUtility.ReadOptionalElementAsEnumName<FENSALIX.Common.DomainObjects.PartPriceChangeItemSource>(xmlReader, XmlTag.PartPriceChangeItemSource);
             RepairOrderNumber = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.RepairOrderNumber);
-            if (versionNumber >= 13)
+            if (versionNumber >= FirstXmlVersion.IsLinked)
                 IsLinked = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsLinked);
-            if (versionNumber >= 2)
+            if (versionNumber >= FirstXmlVersion.IsNative)
                 IsNative = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsNative);
             // PartType is read as a numeric enum ID, matching the int cast in WriteXml, so the
             // enum's numbering is part of the format.
@@ -158,11 +221,11 @@
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
             xmlWriter.WriteRequiredElement(XmlTag.RepairOrderID, RepairOrderID);
-            xmlWriter.WriteRequiredElementVersionXml(XmlTag.PartPriceChangeItemID, versionNumber, 2, PartPriceChangeItemID);
+            xmlWriter.WriteRequiredElementVersionXml(XmlTag.PartPriceChangeItemID, versionNumber, FirstXmlVersion.PartPriceChangeItemID, PartPriceChangeItemID);
             xmlWriter.WriteOptionalElementVersionXml(XmlTag.PartPriceChangeItemSource, versionNumber, 20, PartPriceChangeItemSource);
             xmlWriter.WriteRequiredElement(XmlTag.RepairOrderNumber, RepairOrderNumber);
-            xmlWriter.WriteRequiredElementVersionXml(XmlTag.IsLinked, versionNumber, 13, IsLinked);
-            xmlWriter.WriteRequiredElementVersionXml(XmlTag.IsNative, versionNumber, 2, IsNative);
+            xmlWriter.WriteRequiredElementVersionXml(XmlTag.IsLinked, versionNumber, FirstXmlVersion.IsLinked, IsLinked);
+            xmlWriter.WriteRequiredElementVersionXml(XmlTag.IsNative, versionNumber, FirstXmlVersion.IsNative, IsNative);
             // The int cast lets PartType round-trip through ReadRequiredElementAsEnumID.
             xmlWriter.WriteRequiredElement(XmlTag.PartType, (int)PartType);
             xmlWriter.WriteRequiredElement(XmlTag.PartNumber, PartNumber);
@@ -184,6 +247,17 @@
             xmlWriter.WriteOptionalElement(XmlTag.ServiceWriterDisplayName, ServiceWriterDisplayName);
         }
 
+        /// <summary>
+        /// True when WriteXml at this version would state a default for a gated value that was never
+        /// supplied, e.g. at version 13 for a row read at version 12, whose IsLinked is unknown.
+        /// </summary>
+        public bool WritesUnknownValue(int versionNumber)
+        {
+            return (versionNumber >= FirstXmlVersion.PartPriceChangeItemID && !IsPartPriceChangeItemIDKnown)
+                || (versionNumber >= FirstXmlVersion.IsLinked && !IsLinkedKnown)
+                || (versionNumber >= FirstXmlVersion.IsNative && !IsNativeKnown);
+        }
+
         #endregion IXmlConvertable Members
     } //End of class UnappliedPartPriceChangeSearchResult
 
